Every ViewFrom method on the viewer control, such as ViewFromTop or ViewFromLeft, fits the whole scene to the window right after it turns the camera. A user who has zoomed in on a detail and wants to see it from another side loses the close-up each time, and the host form cannot prevent it.

Let a host form choose whether switching to a standard view also fits the scene. The choice should be a setting on the control that can also be made in the designer. Fitting stays the default, so existing forms behave as they do today.

The six view methods on HGraphicsViewerControl share one shape. ViewFromFront calls OpenGL.ViewFromFront() and then OpenGL.ZoomAll(), and the back, top, bottom, left and right versions do the same with their own preset. The fit is unconditional, and nothing a host can set takes part in it. Turning the camera and fitting the scene are two separate wishes, but the control offers the first only together with the second.

The layer below already keeps them apart. The comment on COpenGL.ViewFromFront says that it sets only the camera preset and that the control adds ZoomAll afterwards, and its body is a single NativeModule.CameraViewFromFront call. So the coupling lives entirely in the control, and that is where the choice belongs. COpenGL needs no new behaviour, only a corrected comment, because "adds ZoomAll afterwards" is no longer always true.

I make the choice a boolean property, ZoomAllOnViewChange, backed by a field next to _mode3D, _coordSystem and _focusOnMouseMove. The obvious alternative is a bool parameter on each view method. That means six signatures to widen, and it pushes the decision onto every toolbar handler that switches views, although it is really a preference of the form that owns the viewer. A property is set once, and every view method then follows it.

The default has to be true, and a plain bool field starts as false, so the field carries an initializer. The property has DefaultValue(true) to match. That attribute does not assign anything; it only tells the designer which value counts as the default. The two must agree: if the attribute said false while the field started as true, a form that switched the option off in the designer would probably have that value left out of its generated code, and the fit would come back at run time.

The check itself goes into one private method, ZoomAllAfterViewChange, which calls OpenGL.ZoomAll() only when the field is true. Writing the same if statement six times would work too, but then a later change to the rule could easily miss one direction. With the helper, each view method remains two calls: set the preset, then do whatever the option asks for.

Take a form that never touches the property and calls ViewFromTop. Under the present code the calls are OpenGL.ViewFromTop() and then OpenGL.ZoomAll(). Under the new code the field is true, the helper runs, and the same two calls happen in the same order. Now take a form that sets the property to false and calls ViewFromTop. Today there is no such setting and ZoomAll always runs; with it, only OpenGL.ViewFromTop() runs and the fit is skipped. Setting the property back to true makes the next view switch fit again.

The setter only stores the value. It does not forward anything to COpenGL, because the renderer has no use for it, and it does not zoom at the moment it is set, since no view has changed yet. That also means it can safely be assigned before the OpenGL object exists, which matters for values set by designer code. The view methods themselves still use OpenGL without a null check, and I leave that alone: with a null OpenGL the preset call fails first, exactly as it does now, before the option is even read. The comment on ViewFromFront keeps saying so.

One thing still has to be checked against the native side: what the presets do to distance and target. If a preset only turns the camera, switching the fit off keeps the close-up as intended. If a preset also resets the zoom, the option still avoids the fit, but the result is whatever the preset leaves behind. For that reason I word the property comment in terms of skipping the fit and do not promise that the previous zoom factor survives. I also want to see that the picture updates without ZoomAll; none of the view methods calls RefreshScene today, so a redraw probably comes from painting or a timer, but it deserves a look on screen.

Existing hosts should notice nothing. The drawing editor dialog, for instance, calls MoveScene, RefreshScene and LoadTextures on its viewer, and none of those consult the new field. No public signature changes, and the only addition to the public surface is the property.

A test should pin down that a fresh control reports true, and that the value reads back after being set to false and then to true. The more valuable check is that all six directions honour it: with false none of them fits, with true all of them do. That probably needs a live OpenGL context, so it belongs in an integration or manual check rather than a plain unit test. I would go through every direction there, since one view method still calling ZoomAll directly is the mistake most likely to slip through.

@@ -229,6 +229,11 @@
         private bool _mode3D;
         private bool _coordSystem;
         private bool _focusOnMouseMove;
+        /// <summary>
+        /// Starts as true, so the ViewFrom methods fit the scene unless the host switches it off;
+        /// it is used by this control only and never forwarded to COpenGL.
+        /// </summary>
+        private bool _zoomAllOnViewChange = true;
         private System.Windows.Forms.Cursor _cursor;
         /// <summary>
         /// ReleaseManaged calls Clear on this manager, so it must be non-null when the control is
@@ -431,6 +436,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, every ViewFrom method fits the scene after setting its camera preset; when
+        /// false, only the preset is applied and the fit is skipped. Setting it does not zoom by
+        /// itself, the value is read at the next view change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZoomAllOnViewChange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._zoomAllOnViewChange;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this._zoomAllOnViewChange = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         public ScenePlugins.ScenePluginManager PluginManager
         {
             get
@@ -441,48 +467,60 @@
 
         /// <summary>
         /// OpenGL is used without a null check here and in the other ViewFrom methods; each sets a
-        /// camera preset and then ZoomAll fits the scene to the new view.
+        /// camera preset and then fits the scene to the new view if ZoomAllOnViewChange is true.
         /// </summary>
         public void ViewFromFront()
         {
             OpenGL.ViewFromFront();
-            OpenGL.ZoomAll();
+            ZoomAllAfterViewChange();
             GC.KeepAlive(this);
         }
 
         public void ViewFromBack()
         {
             OpenGL.ViewFromBack();
-            OpenGL.ZoomAll();
+            ZoomAllAfterViewChange();
             GC.KeepAlive(this);
         }
 
         public void ViewFromTop()
         {
             OpenGL.ViewFromTop();
-            OpenGL.ZoomAll();
+            ZoomAllAfterViewChange();
             GC.KeepAlive(this);
         }
 
         public void ViewFromBottom()
         {
             OpenGL.ViewFromBottom();
-            OpenGL.ZoomAll();
+            ZoomAllAfterViewChange();
             GC.KeepAlive(this);
         }
 
         public void ViewFromLeft()
         {
             OpenGL.ViewFromLeft();
-            OpenGL.ZoomAll();
+            ZoomAllAfterViewChange();
             GC.KeepAlive(this);
         }
 
         public void ViewFromRight()
         {
             OpenGL.ViewFromRight();
-            OpenGL.ZoomAll();
-            GC.KeepAlive(this);
+            ZoomAllAfterViewChange();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared last step of the ViewFrom methods, so all six directions follow
+        /// ZoomAllOnViewChange in the same way.
+        /// </summary>
+        private void ZoomAllAfterViewChange()
+        {
+            if (this._zoomAllOnViewChange)
+            {
+                OpenGL.ZoomAll();
+            }
         }
 
         /// <summary>
@@ -1024,7 +1062,8 @@
         }
 
         /// <summary>
-        /// Sets only the camera preset; HGraphicsViewerControl adds ZoomAll afterwards.
+        /// Sets only the camera preset; HGraphicsViewerControl adds ZoomAll afterwards unless its
+        /// ZoomAllOnViewChange is false.
         /// </summary>
         public unsafe void ViewFromFront()
         {
